The settings drawer stays open until the player taps the drawer button again. If they change vibrate or sound and then go back to playing, the panel sits over the screen indefinitely. We would like an optional inspector setting that closes the drawer by itself after it has been open for a chosen number of seconds with no toggle taps. Any toggle tap should restart the countdown. The automatic close should leave the drawer in exactly the same state as a manual close. The default must keep today's behaviour, where the drawer never closes on its own.

Today the component leaves the drawer open for good once it opens. BtnSettings moves a CLOSED drawer to OPENING, sets animState to 1 and pushes that into the Animator's "AnimState" integer. The animation event AnimFunc(0) later marks it OPENED. From then on, a second tap on BtnSettings closes it. That tap sets CLOSING, sets animState to 2 and pushes that value. AnimOut can also close it, but only from an outside caller. Nothing in the component reacts to time passing, so a drawer the player forgot about never closes.

I want an opt-in idle timeout. I will add a public float, autoCloseDelay, with a default of 0f. Zero or less disables the feature, so a component created with AddComponent and only given its vibrate and sound buttons behaves exactly as it does now. Elsewhere in the program that is how the component is set up, and nothing there touches timing, so those calls keep compiling and get what they get today. A designer who wants the behaviour sets a positive number of seconds in the inspector.

The timer needs a private float, idleTime. It counts seconds only while settingState is OPENED. A new Update method drives it. If the delay is not positive, or the state is anything other than OPENED, Update zeroes idleTime and returns. Otherwise it adds Time.deltaTime and, once idleTime reaches autoCloseDelay, zeroes it and closes the drawer. Zeroing outside OPENED matters. Every fresh open then starts from zero without any hook in AnimFunc, whether the open came from the animation event or from SetSettingState.

For the close itself I will not copy the three lines from BtnSettings. I will move them into a private CloseDrawer method that sets CLOSING, sets animState to 2 and pushes it into the Animator. The OPENED branch of BtnSettings then calls CloseDrawer, and the timer calls it too. That guarantees the manual and automatic paths leave the same settingState and animState behind, which the task asks for. It also means the later AnimFunc(1) lands on CLOSING and moves it to CLOSED as it does now.

AnimOut also closes the drawer, so reusing it for the timer is tempting. But AnimOut only checks animState == 1 and never touches settingState. If the timer used it, settingState would stay OPENED while the close animation plays. BtnVibrate and BtnSound would keep accepting changes during the slide-out, and a BtnSettings tap would push 2 again. AnimOut is a public entry point that other code probably relies on, so I leave it as it is rather than change what it does to settingState.

Auto-close plays no UISELECT sound. BtnSettings plays that sound because the player tapped something. A timer firing is not a tap, and a click sound with no click would feel wrong. For the same reason Update does not consult IsCanbeClickUI: that check gates player input, not the drawer's own housekeeping. Calling GameObject.Find every frame just to ask it would also be wasteful.

Toggle taps should count as activity. BtnVibrate and BtnSound already have an `if (settingState == SettingState.OPENED)` branch in which the value flips and is saved. I reset idleTime to zero at the top of each of those branches. A tap while the drawer is not OPENED changes nothing and needs no reset, because Update keeps the counter at zero in every other state anyway. The comments above those branches say the value flips only while the drawer is open. I extend them to say such a tap also restarts the countdown, so they stay accurate.

SetSettingState is the other way the state changes from outside, and it may set OPENED directly, for example to present the drawer already open. If it sets OPENED while the drawer is already OPENED, Update would otherwise keep the old count. So SetSettingState also zeroes idleTime, giving whoever calls it a full delay each time. Start initialises idleTime to zero next to animState and settingState. A C# field already starts at zero, so this is for clarity alongside the other initial values.

I use Time.deltaTime rather than unscaled time. The Animator that plays the close is probably on the default scaled update mode. If the game sets timeScale to 0 while the drawer is open, an unscaled timer would fire, move settingState to CLOSING and then wait on an animation that cannot advance. BtnSettings would ignore taps the whole time. With scaled time the countdown pauses together with the animation. If the Animator turns out to use unscaled time, this choice would need another look, but scaled time is the safer default.

Take autoCloseDelay = 5 as an example. The player opens the drawer, and AnimFunc(0) sets OPENED. Under the present lines the drawer stays OPENED forever and animState stays 1. Under the new lines, idleTime grows each frame. In the first frame where it is at least 5.0, CloseDrawer runs: settingState becomes CLOSING and the Animator's "AnimState" becomes 2. When the close animation sends AnimFunc(1), the state is CLOSED and the next BtnSettings tap opens the drawer again.

A second example: same delay, but the player taps the vibrate toggle about 3 seconds after the drawer is OPENED. The vibrate value flips and is saved as before, and idleTime drops back to 0. The drawer now closes roughly 5 seconds after that tap, about 8 seconds after it opened, instead of at 5. With autoCloseDelay left at 0, Update zeroes and returns every frame, so neither example changes anything compared with today.

There are a few edge cases. During OPENING and CLOSING the counter stays at zero, so a slow opening animation does not use up part of the delay. Right after Start the state is OPENING, so nothing counts until an animation event or SetSettingState settles it. A manual close just before the timeout takes the same path through CLOSING, so the timer cannot fire a second close. A negative delay is treated like zero. The closing animation still has to send AnimFunc(1) to reach CLOSED, just as a manual close needs today.

The header comment describes how the state moves between values. I add a sentence there saying that a positive autoCloseDelay closes an idle OPENED drawer the same way the button does. That keeps the summary true now that the button is no longer the only way to close.

A test should pin down several things. With the default delay, the state stays OPENED however many frames pass. With a positive delay, the state becomes CLOSING and "AnimState" is 2 once the delay has accumulated, and not a frame earlier. A toggle tap while OPENED restarts the countdown. Time spent in OPENING does not count toward the delay. An automatic close followed by AnimFunc(1) leaves the drawer in CLOSED, ready for BtnSettings to open it again.

@@ -4,7 +4,8 @@
  * AnimFunc later marks the state OPENED or CLOSED. The toggles change and save their value only
  * while the drawer is OPENED, but they always refresh their icon. Because Start sets OPENING, taps
  * on the drawer button do nothing until AnimFunc or SetSettingState moves the state out of
- * OPENING.
+ * OPENING. When autoCloseDelay is above zero, a drawer left OPENED that long without a toggle
+ * tap closes itself the same way the drawer button closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// </summary>
     private int animState;
     private SettingState settingState;
+
+    /// <summary>
+    /// Seconds the drawer may stay OPENED without a toggle tap before it closes by itself. Zero or
+    /// less keeps the drawer open until the player closes it.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Seconds since the drawer became OPENED or since the last toggle tap; counted only while
+    /// OPENED and held at zero in every other state.
+    /// </summary>
+    private float idleTime;
 
     public GameObject vibrate;
     public GameObject sound;
@@ -31,10 +43,28 @@
         // state.
         settingState = SettingState.OPENING;
         SetButtonImage();
+        idleTime = 0f;
     }
 
     public void SetSettingState(SettingState state) {
         settingState = state;
+        // A state set from outside always starts a full idle countdown.
+        idleTime = 0f;
+    }
+
+    void Update() {
+        // The countdown runs only while the drawer rests open; opening, closing and closed states
+        // keep the counter at zero so a fresh open always gets the full delay.
+        if (autoCloseDelay <= 0f || settingState != SettingState.OPENED) {
+            idleTime = 0f;
+            return;
+        }
+        // Scaled time, so the countdown pauses together with the Animator when the game pauses.
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoCloseDelay) {
+            idleTime = 0f;
+            CloseDrawer();
+        }
     }
 
     private void AnimFunc(int state) {
@@ -93,10 +123,18 @@
             animState = 1;
             gameObject.GetComponent<Animator>().SetInteger("AnimState", animState);
         } else if (settingState == SettingState.OPENED) {
-            settingState = SettingState.CLOSING;
-            animState = 2;
-            gameObject.GetComponent<Animator>().SetInteger("AnimState", animState);
+            CloseDrawer();
         }
+    }
+
+    /// <summary>
+    /// Starts the closing animation from OPENED; shared by the drawer button and the idle
+    /// auto-close so both leave the same state behind.
+    /// </summary>
+    private void CloseDrawer() {
+        settingState = SettingState.CLOSING;
+        animState = 2;
+        gameObject.GetComponent<Animator>().SetInteger("AnimState", animState);
     }
 
     public void BtnVibrate() {
@@ -104,9 +142,10 @@
             return;
         }
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
-        // The value flips and is saved only while the drawer is open; the icon refresh below runs
-        // either way and shows the stored value.
+        // The value flips and is saved only while the drawer is open, and such a tap restarts the
+        // idle countdown; the icon refresh below runs either way and shows the stored value.
         if (settingState == SettingState.OPENED) {
+            idleTime = 0f;
             if (DataCtrl.Instance.vibrate == 0) {
                 DataCtrl.Instance.vibrate = 1;
             } else {
@@ -122,8 +161,9 @@
         }
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         // Same rule as vibrate: sountOff flips between 0 and 1 and is saved only while the drawer
-        // is OPENED.
+        // is OPENED, and such a tap restarts the idle countdown.
         if (settingState == SettingState.OPENED) {
+            idleTime = 0f;
             if (DataCtrl.Instance.sountOff == 0) {
                 DataCtrl.Instance.sountOff = 1;
             } else {
